The wrap menu popup repeats the same small steps many times over. Closing the owner's other popups on mouse press is five near-identical close-then-clear blocks. Copying the owner's toggle state into the popup repeats the same pair of assignments per button, and several yes/no decisions are spelled out as full if/else branches. That makes the popup hard to read and easy to get wrong when a popup or button is added. Please make this code shorter and more uniform. What the popup does, and the order in which it closes windows, must not change.

Window_PreviewMouseDown has the same four-line shape five times. It checks that one of the owner's popup references is not null, calls Close on it, and then sets the owner's reference back to null. The only variation is the pen case, where the pen sub-menu is closed only inside the branch for an open pen popup. A reader has to scan every block to confirm that each one really does the same thing. Adding another popup type means copying yet another block, and it is easy to forget the clearing line.

The owner's references are probably properties or fields of specific window types, so I cannot pass them by ref to a shared helper. I want a small generic helper, CloseSubWindow<T> with T constrained to Window. It closes the window when it is not null and always returns null. Each call site then becomes a single assignment, for example this.owner.HomeWindow = CloseSubWindow(this.owner.HomeWindow). The constraint guarantees T is a reference type, so returning null compiles, and the caller keeps its concrete type without a cast. I keep the outer check on PenWindow explicit, because the sub-menu must only be closed when the pen popup was open. That guard is real behaviour, not duplication.

There is one small difference. Today a reference is written only when it was non-null, but with the helper a reference that is already null is set to null again. If these members are plain fields or auto-properties, which is probably the case, nothing observable changes. A setter with side effects would still have to be checked on the owner. Close order stays the same: home, file, operation, pen then pen sub-menu, then eraser.

In init, the style dictionary is chosen by an if/else whose two branches differ only in the word Small versus Large inside the URI. A conditional that picks the prefix, followed by one Uri construction, says the same thing in two lines and keeps the relative path written once. The condition stays menuSize == 1, so the mapping is unchanged. Size 1 still loads SmallWrapMenuStyles.xaml, and any other value loads LargeWrapMenuStyles.xaml.

The width lookup loop sets isVisibleEraserBtn to false when i < 6 and isVisiblePenBtn to false when i < 7. Both flags start as true just before the loop, so inside the matching iteration they are simply i >= 6 and i >= 7. Assigning those comparisons directly removes two nested if blocks. When no threshold matches, the loop never reaches the assignments and both flags stay true. That matches today's fallback.

The maximize toggle uses a four-line if/else to store whether WindowState equals Maximized. Assigning the comparison straight to maximizeBtn.IsChecked does the same thing.

The last repetition is the state copy. For penBtn, pointerBtn, handBtn and remoconBtn the code copies IsChecked and then, in a second group, IsEnabled from the owner's button of the same name. A helper CopyToggleState(target, source) copies both values, so each button becomes one line. These buttons expose IsChecked, so they are probably ToggleButton or derived types such as RadioButton, on both sides. That needs System.Windows.Controls.Primitives, and the import is part of the change. The zoom and fit buttons only copy IsEnabled and may be plain buttons, so they keep their explicit lines. The remoconBtn Tag copy also stays as it is. The existing comment about one-time copies stays true.

The copy order changes slightly. Today all IsChecked values are set before any IsEnabled value, but afterwards each button gets both before the next button. Checked handlers in the markup could in theory see a different IsEnabled on a later button. That seems unlikely to matter, because apart from pointerBtn_Click the popup's click handlers only forward to the owner. It is still worth a glance at the XAML.

For a concrete check, take menuSize 0, tabIndex 0 and an owner 1000 wide, which gives t = 405. The first threshold not below 405 is 470 at i = 5. Today both i < 6 and i < 7 hold, so both flags become false. With the new lines, 5 >= 6 and 5 >= 7 are both false, which gives the same result, with width 480 and WindowBackgroundPath6. If the owner were 1100 wide, t = 305 and the first match is 310 at i = 3, where again both are hidden. A match at i = 6 yields eraser true and pen false in both versions. For the mouse handler, suppose only PenWindow and PenSubMenuWindow are open. Both versions close the pen popup, then its sub-menu, and leave all six references null.

A test should pin down the flag values for thresholds at i = 5, 6 and 7 and for no match. It should also cover the small and large style URIs and the maximized and normal states. Finally, it should check that a preview mouse press with only the sub-menu open but no pen popup leaves the sub-menu open, exactly as before.

@@ -11,6 +11,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
@@ -75,36 +76,37 @@
         /// </summary>
         private void Window_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (this.owner.HomeWindow != null)
-            {
-                this.owner.HomeWindow.Close();
-                this.owner.HomeWindow = null;
-            }
-            if (this.owner.FileWindow != null)
-            {
-                this.owner.FileWindow.Close();
-                this.owner.FileWindow = null;
-            }
-            if (this.owner.OperationWindow != null)
-            {
-                this.owner.OperationWindow.Close();
-                this.owner.OperationWindow = null;
-            }
+            this.owner.HomeWindow = CloseSubWindow(this.owner.HomeWindow);
+            this.owner.FileWindow = CloseSubWindow(this.owner.FileWindow);
+            this.owner.OperationWindow = CloseSubWindow(this.owner.OperationWindow);
             if (this.owner.PenWindow != null)
             {
-                this.owner.PenWindow.Close();
-                this.owner.PenWindow = null;
-                if (this.owner.PenSubMenuWindow != null)
-                {
-                    this.owner.PenSubMenuWindow.Close();
-                    this.owner.PenSubMenuWindow = null;
-                }
-            }
-            if (this.owner.EraserWindow != null)
-            {
-                this.owner.EraserWindow.Close();
-                this.owner.EraserWindow = null;
-            }
+                this.owner.PenWindow = CloseSubWindow(this.owner.PenWindow);
+                this.owner.PenSubMenuWindow = CloseSubWindow(this.owner.PenSubMenuWindow);
+            }
+            this.owner.EraserWindow = CloseSubWindow(this.owner.EraserWindow);
+        }
+
+        /// <summary>
+        /// Closes the popup when it is open and always returns null, so the caller clears its
+        /// reference in the same statement.
+        /// </summary>
+        private static T CloseSubWindow<T>(T window) where T : Window
+        {
+            if (window != null)
+            {
+                window.Close();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the checked and enabled state of one of the owner's buttons onto this popup's copy.
+        /// </summary>
+        private static void CopyToggleState(ToggleButton target, ToggleButton source)
+        {
+            target.IsChecked = source.IsChecked;
+            target.IsEnabled = source.IsEnabled;
         }
 
         public void init()
@@ -146,14 +148,8 @@
 
 
             // The size index is also the row index into every table above, so it must be 0 or 1.
-            if (menuSize == 1 /* MenuSIZE == SMALL */)
-            {
-                this.Styles.Source = new Uri("../Styles/SmallWrapMenuStyles.xaml", UriKind.Relative);
-            }
-            else
-            {
-                this.Styles.Source = new Uri("../Styles/LargeWrapMenuStyles.xaml", UriKind.Relative);
-            }
+            string stylePrefix = (menuSize == 1 /* MenuSIZE == SMALL */) ? "Small" : "Large";
+            this.Styles.Source = new Uri("../Styles/" + stylePrefix + "WrapMenuStyles.xaml", UriKind.Relative);
 
             // Column of btnSize: 0 when the capture tab is hidden, 1 when it is visible and
             // checked, 2 when it is visible and unchecked.
@@ -187,14 +183,8 @@
                 {
                     findwidth = width2[menuSize, i];
                     findPath = (Style)this.FindResource(backgroundPath[i]);
-                    if (i < 6)
-                    {
-                        isVisibleEraserBtn = false;
-                    }
-                    if (i < 7)
-                    {
-                        isVisiblePenBtn = false;
-                    }
+                    isVisibleEraserBtn = i >= 6;
+                    isVisiblePenBtn = i >= 7;
                     break;
                 }
             }
@@ -214,26 +204,15 @@
             {
                 this.pointerBtn.Style = (Style)this.FindResource("EraserBtnStyle");
             }
-            if (this.owner.WindowState == WindowState.Maximized)
-            {
-                this.maximizeBtn.IsChecked = true;
-            }
-            else
-            {
-                this.maximizeBtn.IsChecked = false;
-            }
+            this.maximizeBtn.IsChecked = this.owner.WindowState == WindowState.Maximized;
 
             // These are one-time copies, not bindings, so the popup shows the owner's state as it
             // was when init ran.
-            this.penBtn.IsChecked = this.owner.penBtn.IsChecked;
-            this.pointerBtn.IsChecked = this.owner.pointerBtn.IsChecked;
-            this.handBtn.IsChecked = this.owner.handBtn.IsChecked;
-            this.remoconBtn.IsChecked = this.owner.remoconBtn.IsChecked;
-
-            this.penBtn.IsEnabled = this.owner.penBtn.IsEnabled;
-            this.pointerBtn.IsEnabled = this.owner.pointerBtn.IsEnabled;
-            this.handBtn.IsEnabled = this.owner.handBtn.IsEnabled;
-            this.remoconBtn.IsEnabled = this.owner.remoconBtn.IsEnabled;
+            CopyToggleState(this.penBtn, this.owner.penBtn);
+            CopyToggleState(this.pointerBtn, this.owner.pointerBtn);
+            CopyToggleState(this.handBtn, this.owner.handBtn);
+            CopyToggleState(this.remoconBtn, this.owner.remoconBtn);
+
             this.zoomoutBtn.IsEnabled = this.owner.zoomoutBtn.IsEnabled;
             this.zoominBtn.IsEnabled = this.owner.zoominBtn.IsEnabled;
             this.fitBtn.IsEnabled = this.owner.fitBtn.IsEnabled;
